When the server accepts a magnet link but returns no name, the new task is labelled with the start of the raw link, which is mostly hash and tells the user nothing. If the link carries its own display name, the task should show that.

When the response to a magnet add has no name, the task's Name is the first 50 characters of the link. A magnet link usually opens with its hash parameter, so that slice is rarely readable. With a 40-character hash, "magnet:?xt=urn:btih:" takes 20 characters and the remaining 30 are a piece of the hash. Two such tasks differ only in hexadecimal digits, even though many links also carry a dn parameter holding a human-readable title.

I want the fallback to look for that parameter first and keep the 50-character slice as the last resort. The server's name still wins, because the fallback sits behind the same null-coalescing operator and only runs when the name is null. An empty name sent by the server therefore stays empty, as it does now. I put the lookup in a private helper beside the other link inspection rather than inside the object initializer, where the splitting and decoding would bury the field mapping. Uri.UnescapeDataString from the standard library handles the percent encoding, so no new import is needed.

Take a link made of that prefix, a 40-character hash and "&dn=Holiday%20Photos". Today, without a server name, it yields the prefix plus 30 hash characters; afterwards it yields "Holiday Photos". The same link without the dn part gives the same 50-character slice before and after. Plus signs are commonly used for spaces in these titles, so I turn them into spaces before unescaping; that order matters, since an encoded %2B then still comes out as a real plus.

A dn parameter that is present but blank should not produce an empty label, so a name that trims to nothing falls through to the slice. A link with no question mark is searched from its start, which is harmless. Tests should pin down the server name taking precedence, an encoded title, a title with both "+" and "%2B", an empty dn, and a short link without dn being used whole. The comment describing the 50-character rule also has to change, because it would no longer tell the full story.

@@ -261,14 +261,13 @@
         if (state == 1)
         {
             // Type is set to Magnet whatever the link looks like; when the response has no name,
-            // the first 50 characters of the link are used, e.g. a 30-character link is used
-            // whole.
+            // GetMagnetFallbackName takes one from the link itself.
             var task = new OfflineTask
             {
                 TaskId = response.Data["info_hash"]?.Value<string>() ?? string.Empty,
                 InfoHash = response.Data["info_hash"]?.Value<string>() ?? string.Empty,
                 Name = response.Data["name"]?.Value<string>() 
-                    ?? magnetLink.Substring(0, Math.Min(50, magnetLink.Length)),
+                    ?? GetMagnetFallbackName(magnetLink),
                 Url = magnetLink,
                 Type = OfflineTaskType.Magnet,
                 Status = OfflineTaskStatus.Pending,
@@ -500,6 +499,23 @@
     }
 
     /// <summary>
+    /// 从磁力链接中获取备用名称
+    /// </summary>
+    private string GetMagnetFallbackName(string magnetLink)
+    {
+        // The "dn" parameter holds the display name; "+" is turned into a space before unescaping
+        // so that an encoded "%2B" survives as a plus sign.
+        var displayName = magnetLink.Substring(magnetLink.IndexOf('?') + 1)
+            .Split('&')
+            .Where(p => p.StartsWith("dn=", StringComparison.OrdinalIgnoreCase))
+            .Select(p => Uri.UnescapeDataString(p.Substring(3).Replace('+', ' ')).Trim())
+            .FirstOrDefault(name => name.Length > 0);
+
+        // Without a usable "dn", the first 50 characters of the link are used.
+        return displayName ?? magnetLink.Substring(0, Math.Min(50, magnetLink.Length));
+    }
+
+    /// <summary>
     /// 处理布尔响应
     /// </summary>
     private ApiResponse<bool> ProcessBoolResponse(ApiResponse<JObject> response)
